When a background preview preparation is superseded by a newer one, the older worker can still report that it is ready, failed or cancelled, and that report overwrites the newer preparation's status. The preview then looks ready, broken or idle while the work that matters is still running. A worker should be able to say which preparation it is finishing and check whether that preparation is still current. A report for one that is no longer current should leave the status untouched and notify nobody. Existing calls that only give a reason must keep working as they do today.

The manager holds one current snapshot, and every transition replaces it. `MarkReady` takes only a reason and goes straight to `Publish`, which takes the lock and stores whatever it is handed. Nothing in that path asks whether the thing being marked ready is the thing now being prepared. The transition applies to the current state, whoever calls it.

That is fine while only one worker exists at a time. A background preview probably does not stay that way: the user changes the motion mode, a second `BeginPreparing` arrives, and the first worker is still unwinding. Whichever worker reports last wins, even if it belongs to the abandoned job. Cancellation is the likeliest culprit, because an overtaken worker tends to report its own cancellation after its replacement has already started.

With concrete values: the first `BeginPreparing` publishes version 1 and a second one publishes version 2, both in the Preparing state. The first worker then calls `MarkReady("done")`. Today that publishes version 3 as Ready, and because later transitions carry over the current mode, the snapshot claims the second job's mode is ready when only the first job's output exists. If the first worker calls `Cancel` instead, version 3 is Unknown while the second job is still busy.

The means of telling the jobs apart is already there. The version only goes up, it is stamped under the lock, and `BeginPreparing` returns the snapshot that carries it. So the version a worker receives at the start can serve as the name of its preparation. I prefer that to a separate job id or token, which would be a second identity to keep in step with the first.

The rule I want is strict: a preparation is current only if the current snapshot is in the Preparing state and has that exact version. Every publish stamps a new version, so a newer preparation, a cancellation, an outdated mark or an earlier finish all end it without extra bookkeeping. The state test matters too, because otherwise somebody could pass the version of an Outdated or Ready snapshot and have it accepted as a preparation.

This check has to sit inside the lock in `Publish`, together with the store. If the worker asked first and then called the present `MarkReady`, a new `BeginPreparing` could slip in between and the old problem would return in a narrower window. I still expose the question as `IsCurrentPreparation`, because a long-running worker can use it to stop early, but the finishing calls do not depend on the worker having asked. `Publish` calls it while already holding `_gate`, which is safe because a C# lock can be taken again by the same thread.

I add overloads of `MarkReady`, `MarkFailed` and `Cancel` that take the version, and leave the reason-only forms alone. An optional parameter on the existing methods would look shorter, but it would stop them from being passed as a delegate that takes just a string. Changing the plain forms to reject late reports is not possible either, since they have no way to know who is calling. `MarkOutdated` gets no such overload: it says something about the inputs having changed, not about a worker finishing.

With the same sequence under the new rule, the first worker calls `MarkReady("done", 1)`. The current snapshot is version 2, so nothing is stored, the version counter does not move, `StateChanged` is not raised, and the call returns version 2, still Preparing. When the second worker calls `MarkReady("done", 2)`, the check passes and version 3 is published as Ready. A late `Cancel("superseded", 1)` is dropped in the same way.

One case deserves a deliberate decision. If version 1 is being prepared and `MarkOutdated` publishes version 2, then `MarkReady("done", 1)` is ignored and the state stays Outdated. I think that is right, because the finished preview was built from inputs that no longer hold. The consequence is that `IsPreparing`, which also counts Outdated, stays true until a new preparation finishes or somebody reports ready, failed or cancelled without naming a version. Whoever marks a preview outdated probably starts a new one soon after, but that has to be checked when a worker moves to the new calls.

The mode needs a moment's thought, because it is read from the current snapshot before `Publish` takes the lock. For the versioned calls this is harmless. If the check passes, nothing has been published since `BeginPreparing` returned that version, so the mode that was read belongs to the same preparation. If something did get in between, the check fails and the mode is thrown away with the rest of the snapshot.

The return value of an ignored call is simply the current snapshot. It tells the worker what the status is now, not whether its own report was the one that went through; if a newer job has already finished, the old worker gets that job's Ready snapshot. I would rather document that than give the new overloads a different return type from their siblings. The `Cancel` overload returns nothing, as `Cancel` does now. The header comment and the note on the version counter also need a sentence each, since the version now does more than order snapshots.

A test should begin two preparations and finish the first by version in each of the three ways, checking that the snapshot is still version 2 in the Preparing state and that the event fired only twice. It should then finish the second and expect version 3 with the second mode. Further cases should cover a finish after `MarkOutdated`, a repeated finish with the same version, where only the first call publishes, and the reason-only `MarkReady`, which must still publish regardless of who began what.

@@ -3,7 +3,8 @@
  * builds a snapshot with a new state and a reason, where a null reason becomes empty. Publish
  * copies it under a lock, stamps an increasing version, stores it as current and then raises
  * StateChanged. BeginPreparing sets the mode, and later transitions carry over the current
- * snapshot's mode.
+ * snapshot's mode. A worker can name the preparation it finishes by the version BeginPreparing
+ * returned; if that preparation is no longer current, nothing is published.
  */
 using System;
 using RalmeDor.Core.Obdemex.Models.VideoStory;
@@ -19,7 +20,8 @@
     private SceneDirectorBackgroundPreviewSnapshot _snapshot = new();
     /// <summary>
     /// Only incremented inside the lock, so the first Publish stamps version 1 and the next stamps
-    /// 2, letting consumers order snapshots.
+    /// 2, letting consumers order snapshots. The version stamped by BeginPreparing also identifies
+    /// that preparation.
     /// </summary>
     private long _version;
 
@@ -37,6 +39,23 @@
     /// </summary>
     public bool IsPreparing => Snapshot.State is SceneDirectorBackgroundPreviewState.Preparing or SceneDirectorBackgroundPreviewState.Outdated;
 
+    /// <summary>
+    /// True while the preparation that was given this version is still running. Any later
+    /// transition, including MarkOutdated, ends it.
+    /// </summary>
+    public bool IsCurrentPreparation(long preparationVersion)
+    {
+        lock (_gate)
+        {
+            return _snapshot.State == SceneDirectorBackgroundPreviewState.Preparing
+                && _snapshot.Version == preparationVersion;
+        }
+    }
+
+    /// <summary>
+    /// The Version of the returned snapshot identifies this preparation. A worker passes it back
+    /// when it finishes, so that a late report cannot overwrite a newer preparation.
+    /// </summary>
     public SceneDirectorBackgroundPreviewSnapshot BeginPreparing(SceneDirectorBaseMotionMode mode, string reason)
     {
         return Publish(new SceneDirectorBackgroundPreviewSnapshot
@@ -48,6 +67,10 @@
         });
     }
 
+    /// <summary>
+    /// Always publishes, whichever preparation is current. A worker that can be overtaken should
+    /// pass its preparation version as well.
+    /// </summary>
     public SceneDirectorBackgroundPreviewSnapshot MarkReady(string reason)
     {
         // Reuses the mode from the last BeginPreparing rather than taking a new one.
@@ -58,6 +81,15 @@
             Reason = reason ?? string.Empty,
             ChangedUtc = DateTime.UtcNow
         });
+    }
+
+    /// <summary>
+    /// Marks the given preparation ready. If it is no longer current, nothing changes and the
+    /// current snapshot is returned, which may belong to another preparation.
+    /// </summary>
+    public SceneDirectorBackgroundPreviewSnapshot MarkReady(string reason, long preparationVersion)
+    {
+        return FinishPreparation(preparationVersion, SceneDirectorBackgroundPreviewState.Ready, reason);
     }
 
     public SceneDirectorBackgroundPreviewSnapshot MarkOutdated(string reason)
@@ -83,6 +115,15 @@
     }
 
     /// <summary>
+    /// Marks the given preparation failed. If it is no longer current, nothing changes and the
+    /// current snapshot is returned, which may belong to another preparation.
+    /// </summary>
+    public SceneDirectorBackgroundPreviewSnapshot MarkFailed(string reason, long preparationVersion)
+    {
+        return FinishPreparation(preparationVersion, SceneDirectorBackgroundPreviewState.Failed, reason);
+    }
+
+    /// <summary>
     /// Unlike the other transitions, this one returns nothing and moves the state to Unknown.
     /// </summary>
     public void Cancel(string reason)
@@ -96,11 +137,36 @@
         });
     }
 
-    private SceneDirectorBackgroundPreviewSnapshot Publish(SceneDirectorBackgroundPreviewSnapshot next)
+    /// <summary>
+    /// Cancels the given preparation only, and does nothing if it is no longer current.
+    /// </summary>
+    public void Cancel(string reason, long preparationVersion)
+    {
+        FinishPreparation(preparationVersion, SceneDirectorBackgroundPreviewState.Unknown, reason);
+    }
+
+    private SceneDirectorBackgroundPreviewSnapshot FinishPreparation(
+        long preparationVersion, SceneDirectorBackgroundPreviewState state, string reason)
+    {
+        // If the version check in Publish passes, this mode is the one the preparation began with.
+        return Publish(new SceneDirectorBackgroundPreviewSnapshot
+        {
+            State = state,
+            Mode = Snapshot.Mode,
+            Reason = reason ?? string.Empty,
+            ChangedUtc = DateTime.UtcNow
+        }, preparationVersion);
+    }
+
+    private SceneDirectorBackgroundPreviewSnapshot Publish(SceneDirectorBackgroundPreviewSnapshot next, long? preparationVersion = null)
     {
         SceneDirectorBackgroundPreviewSnapshot snapshot;
         lock (_gate)
         {
+            // Checked under the same lock as the store, so no newer preparation can slip in between.
+            if (preparationVersion.HasValue && !IsCurrentPreparation(preparationVersion.Value))
+                return _snapshot;
+
             // Stores a copy, not the caller's object, and replaces a default ChangedUtc with the
             // current time.
             snapshot = new SceneDirectorBackgroundPreviewSnapshot
